The converter that picks a brush for a page orientation is written in a long-hand style that hides how little it does. Each of its three brush properties is spelled out around a private field with no logic in it. The conversion method tests the incoming value twice for the same outcome, and the auto brush is returned from two separate spots. Bring the class to a shorter, more current form so that its rules can be read at a glance. Results for every input, and the public properties, must stay exactly as they are.

The class does one small job: it takes an orientation and hands back one of three brushes. Most of its text is ceremony around that job. I want what remains to be the decisions, without altering any of them. That means three separate clean-ups that share one aim, plus a small consequence for the imports.

The brush properties come first. AutoImageSource, LandScapeImageSource and PortraitImageSource each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no change notification and no default value. That is exactly what an auto-implemented property expresses in one line. The type, the names and the public accessors stay, so markup or code that assigns a brush keeps working, and a property nobody assigns still reads as null because Brush is a reference type.

The alternative would be to turn them into dependency properties, which is a common sight in presentation code. I reject it: it would need a different base class and would add behaviour that nothing here asks for. Plain settable properties are enough for a converter that is probably declared once as a resource and given its brushes there. The summaries on the landscape and portrait properties still describe them correctly, so they stay as they stand.

Next is the start of the conversion. At present there are two guards in a row. The first returns Binding.DoNothing when the value is null or DependencyProperty.UnsetValue; the second returns the same thing when the value is not a PageOrientation. The second already covers the first. An is test against a value type is false for null, and UnsetValue is a sentinel object that is not a PageOrientation either. So the first guard decides nothing that the second would not decide identically.

Checking that with values: for null, the present lines leave at the first guard with Binding.DoNothing; with only the type test, null is not a PageOrientation and the result is again Binding.DoNothing. For the string "Portrait", the present lines pass the first guard and stop at the second, and the single test gives that same answer. A boxed PageOrientation.Portrait passes both guards today and passes the one test afterwards, reaching the cast in either case.

The first guard does carry information for a reader, though: it says that a missing or unresolved source is expected and must not blank the target. I do not want to lose that, so the comment above the remaining test has to name null and UnsetValue explicitly, along with the other-type case, and still say why Binding.DoNothing is returned rather than null. Otherwise someone may well put the null check back, thinking it was forgotten.

I considered a declaration pattern that tests and names the value in one expression. It is shorter still, but it needs a newer language version than anything in these lines demonstrates, and I would have to check the project's compiler setting first. The type test followed by the existing cast into orientation works on any version, and the cast is safe directly after the test. Auto-implemented properties are no such risk, since the var used for orientation dates from the same language version.

Then the switch. Today Auto has its own case returning AutoImageSource, and the same return appears again after the switch under a comment that just says default. A reader has to notice that the two agree, and the comment above the switch has to explain how a stray number leaves it. Putting the Auto label together with a default label on one return states the rule once. I keep the Auto label even though default alone would catch it, because it shows that Auto is a deliberate choice and not a leftover.

For values: (PageOrientation)7 matches no case now, leaves the switch and gets AutoImageSource from the final return; afterwards it lands on the default label and gets AutoImageSource too. PageOrientation.Landscape gives LandScapeImageSource before and after. Auto moves to the end of the switch, but the case labels are distinct constants, so their order has no influence on the result. Since every section returns, nothing is needed after the switch and the compiler is satisfied. The comment above it must change, as it speaks of falling through to a return that no longer sits there.

Once the first guard is gone, DependencyProperty is mentioned only in a comment, so the System.Windows import loses its purpose. Binding comes from System.Windows.Data and Brush from System.Windows.Media, both of which are imported separately. I take the plain System.Windows import out as well; should anything else in the file still lean on it, the build says so at once. The only other trace is that the private field names disappear, which matters solely to code reflecting on them, and that is very unlikely.

A test should pin the behaviour rather than the shape. With three distinct brushes assigned, each named orientation returns its own brush by reference, and (PageOrientation)7 returns the auto brush. Null, DependencyProperty.UnsetValue and a string each return Binding.DoNothing. With PortraitImageSource left unassigned, PageOrientation.Portrait returns null and not Binding.DoNothing. These expectations hold for the present lines too, so the same test can be written first and must keep passing.

@@ -8,7 +8,6 @@
 namespace Evvovik.Reporting.Widgets
 {
     using System;
-    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media;
 
@@ -17,82 +16,42 @@
     [ValueConversion(typeof(PageOrientation), typeof(System.Windows.Media.Brush))]
     public class PageOrientationToImageSourceConverter : IValueConverter
     {
-        private Brush autoImageSource;
-        public Brush AutoImageSource
-        {
-            get
-            {
-                return this.autoImageSource;
-            }
-            set
-            {
-                this.autoImageSource = value;
-            }
-        }
+        public Brush AutoImageSource { get; set; }
 
-        private Brush landScapeImageSource;
         /// <summary>
         ///  The landscape image source.
         /// </summary>
-        public Brush LandScapeImageSource
-        {
-            get
-            {
-                return this.landScapeImageSource;
-            }
-            set
-            {
-                this.landScapeImageSource = value;
-            }
-        }
+        public Brush LandScapeImageSource { get; set; }
 
-        private Brush portraitImageSource;
         /// <summary>
         ///  The portrait image source.
         /// </summary>
-        public Brush PortraitImageSource
-        {
-            get
-            {
-                return this.portraitImageSource;
-            }
-            set
-            {
-                this.portraitImageSource = value;
-            }
-        }
+        public Brush PortraitImageSource { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Binding.DoNothing leaves the target property at its current value instead of
-            // assigning null while the source is missing or not yet resolved.
-            if ((value == null) || (value == DependencyProperty.UnsetValue))
-            {
-                return Binding.DoNothing;
-            }
-
-            // A value of any other type, such as a string, is likewise ignored, so the cast below
-            // cannot throw.
+            // assigning null. The type test is false for null and DependencyProperty.UnsetValue,
+            // i.e. while the source is missing or not yet resolved, and for a value of any other
+            // type, such as a string, so the cast below cannot throw.
             if (!(value is PageOrientation))
             {
                 return Binding.DoNothing;
             }
 
             var orientation = (PageOrientation)value;
-            // A numeric value outside the three named members, e.g. (PageOrientation)7, matches no
-            // case and falls through to the auto brush after the switch.
+            // A numeric value outside the three named members, e.g. (PageOrientation)7, is treated
+            // like Auto.
             switch (orientation)
             {
-                case PageOrientation.Auto:
-                    return this.AutoImageSource;
                 case PageOrientation.Portrait:
                     return this.PortraitImageSource;
                 case PageOrientation.Landscape:
                     return this.LandScapeImageSource;
+                case PageOrientation.Auto:
+                default:
+                    return this.AutoImageSource;
             }
-
-            // default
-            return this.AutoImageSource;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
